The token page loses everything it shows whenever its content is built again. Each rebuild creates fresh controls, so the active token, the time-left text and the progress bar come back empty or at zero until the next token tick fills them in. Also, setting TimeLeft does not update the time-left text, so the number and the label can drift apart. A rebuilt page should keep showing the current token, remaining time and progress. Setting TimeLeft should keep the time-left label in step with it.

Today `_InitContent` starts by overwriting `TokenLabel` with `Elements.GetGeneralLabel(null, null, 2d)`. It then builds a new `TimeLeftLabel` with `Elements.GetGeneralLabel()` and a bare `new ProgressBar()`, and replaces the references on the provider. Whatever the old controls showed is gone. The page controller fills these controls from outside: it writes the token into `TokenLabel.Text`, the remaining seconds into `TimeLeftLabel.Text`, and animates the bar with `ProgressTo`. A page that is rebuilt between two ticks therefore shows an empty token, an empty time-left text and a bar at 0 until the controller writes again. Separately, `TimeLeft` is an auto-property whose own doc comment says nothing ties it to the label. The controller has to set both the value and the label text itself, and any other writer could easily update one and not the other.

For the rebuild, I read what the old controls display before they are replaced and put it on the new ones. I considered rebuilding the display from `TimeLeft` instead. But on the first build `TimeLeft` is 0, so the label would show "0" where it shows nothing today. The token text is not held anywhere except the label. Copying from the previous controls keeps the first build exactly as it is, because there are no previous controls. It also restores the token, which has no other source in this class.

The capture uses null-conditional reads, because `TokenLabel` has a public setter and may have been set to null by anyone. Before the first build all three controls are null anyway. I restore a text only when the captured value is not null. That way I do not overwrite whatever default `Elements.GetGeneralLabel()` might put on a fresh label. I restore the progress only when an old bar existed. A mid-animation bar gives its current `Progress`, which is the best value to resume from. The controller's next `ProgressTo` then continues from there instead of jumping up from 0.

For `TimeLeft`, I give the property a backing field. The setter stores the value and, when `TimeLeftLabel` exists, writes `value.ToString()` into its text. That is the same formatting the controller uses, so its later assignment of the same string changes nothing visible. I deliberately leave the progress bar out of the setter. The controller animates it with `ProgressTo` over a chosen duration, and setting `Progress` directly from the setter would cut that animation short. The getter still returns exactly what was last set, so the controller's pattern of reading `TimeLeft`, subtracting and writing it back keeps working.

The doc comments need mending along with this. The `TimeLeft` summary claiming nothing reads it or ties it to the label becomes false. So does the `TokenLabel` note that `_InitContent` creates it with no text, and the file header, which only says that new controls replace the references. Callers keep the same property names, types and setters. The tests that read `TokenLabel.Text` or click the buttons get the same controls as before, now with the previous text carried over.

An example: the page shows token "123456", the controller has set `TimeLeft` to 12 and the label to "12", and the bar sits at 0.4. After `GetTokenPageContent` runs again, the current code gives a token label with no text, an empty time-left label and a bar at 0. With the change, they show "123456", "12" and 0.4. Another example: setting `TimeLeft = 29` today leaves the label at "12" until the controller also writes the text. With the change, the label reads "29" straight away.

A test should build the content, set the token text and `TimeLeft`, build again, and check that the new `TokenLabel` and `TimeLeftLabel` are different instances that carry the old texts. It should also set `TimeLeft` before the first build and check that nothing throws and the first-built label is not forced to show that value.

@@ -2,7 +2,8 @@
  * Builds the token page content: a caption label, the token label, a progress bar, a time-left
  * label, a copy button and a web portal button. They are stacked vertically with spacing 20 and
  * padding 20 inside a scroll view inside a frame. Each GetTokenPageContent call creates new
- * controls and replaces the references kept in the properties.
+ * controls and replaces the references kept in the properties; the token text, the time-left
+ * text and the progress shown by the previous controls are carried over to the new ones.
  */
 using MobileToken.Language;
 using System.Collections.Generic;
@@ -12,18 +13,33 @@
 {
     public class TokenPageProvider : ITokenPageProvider
     {
+        #region Fields
+
+        private double _TimeLeft;
+        #endregion
+
         #region Properties
 
         public Button CopyTokenButton { get; private set; }
         public Button OpenWebPortalButton { get; private set; }
         /// <summary>
-        /// A plain settable value; nothing in this class reads it or ties it to TimeLeftLabel or
-        /// the progress bar.
+        /// The remaining validity time of the current token. Setting it also writes the value to
+        /// TimeLeftLabel when that label exists; the progress bar is left to the caller, which
+        /// animates it.
         /// </summary>
-        public double TimeLeft { get; set; }
+        public double TimeLeft
+        {
+            get { return this._TimeLeft; }
+            set
+            {
+                this._TimeLeft = value;
+                if (this.TimeLeftLabel != null) this.TimeLeftLabel.Text = value.ToString();
+            }
+        }
         public Label TimeLeftLabel { get; private set; }
         /// <summary>
-        /// The only control property with a public setter; _InitContent creates it with no text.
+        /// The only control property with a public setter; _InitContent creates it with no text
+        /// on the first build and with the previous label's text on later builds.
         /// </summary>
         public Label TokenLabel { get; set; }
         public ProgressBar TokenValidProgressbar { get; private set; }
@@ -32,6 +48,11 @@
         #region Methods
         private View _InitContent()
         {
+            // Keep what the previous controls displayed so a rebuilt page does not start empty.
+            string tmpPreviousToken = this.TokenLabel?.Text;
+            string tmpPreviousTimeLeft = this.TimeLeftLabel?.Text;
+            double? tmpPreviousProgress = this.TokenValidProgressbar?.Progress;
+
             TokenLabel = Elements.GetGeneralLabel(null, null, 2d);
             TokenLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             this.CopyTokenButton = Elements.GetGeneralButton(LocalizedResources.CopyTokenCaption);
@@ -41,6 +62,10 @@
             this.TimeLeftLabel = Elements.GetGeneralLabel();
             this.TimeLeftLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             this.OpenWebPortalButton = Elements.GetGeneralButton(LocalizedResources.WebportalName);
+
+            if (tmpPreviousToken != null) this.TokenLabel.Text = tmpPreviousToken;
+            if (tmpPreviousTimeLeft != null) this.TimeLeftLabel.Text = tmpPreviousTimeLeft;
+            if (tmpPreviousProgress.HasValue) this.TokenValidProgressbar.Progress = tmpPreviousProgress.Value;
 
 
             var generalStackLayout = Elements.GetGeneralStackLayout(new List<View> { activeTokenLabel, TokenLabel, TokenValidProgressbar, TimeLeftLabel, CopyTokenButton, OpenWebPortalButton }, 20, StackOrientation.Vertical, new Thickness(20));
